A map block holds the entries of every protocol, each marked with its section, but it can only be read or written whole. Anyone who needs one protocol's entries must read all of them and filter, and changing that protocol means rebuilding the others' records too, which zeroes the last byte of each.

Make it possible to read a single section, and to exchange a section's entries, sorted by start location, while every other record keeps its bytes and order. Entries from a different section must be refused. Reading and writing whole blocks, and the record layout, must stay as they are.

The map block is a flat run of 24-byte records, and each record carries the index of the section it belongs to, one section per protocol. The reading side walks the block from offset 0 in steps of RecordSize and turns every record into an entry. It never asks which section a record is in, although that number stands in the record at offset 16. The section is therefore something a caller can only look at after everything has been decoded.

That is merely awkward for reading, but it matters more for writing. To change one protocol's entries, a caller has to read the whole block, take out the old ones, put in the new ones and write the whole list again. I know the Ethernet map class works this way when it adds an entry: it filters on section and start location, orders by both, writes everything and reads it back. Every protocol's records go through that rebuild, even those nobody meant to touch.

The rebuild is not quite neutral. The reader takes the slot flag from offset 22 as the last field, and nothing reads offset 23. The writer ends each record with the slot flag and then a literal zero. If a sensor ever puts something in that last byte, it is gone after one read and write. I have no evidence that a sensor does so, but leaving the other protocols' records alone is the safer behaviour, and it is cheap to offer.

So I want two operations beside the existing ones: ReadSection, which returns one section's entries, and ReplaceSection, which takes a block and gives back a new one with that section exchanged. ReadAll and WriteAll keep their signatures and results, because existing callers depend on both, and the record layout must not move since the sensor holds the same block.

For reading, I could write ReadSection as ReadAll followed by a filter. That works, but it decodes records only to throw them away, and it leaves the section's position buried as a bare 16. Instead, the existing loop moves into a private ReadRecords that takes an optional section index. ReadAll passes null and gets every record as before; ReadSection passes its index and other records are skipped before an entry is built. The offset gets a name, SectionIndexOffset, because the replacing code needs it too and two copies of the same number could drift apart.

A nullable index is better here than a reserved value meaning "all sections". SectionIndex is a ushort, and the code gives no number in that range that is never used. Section 0 is certainly real, since entries are made with it today.

For replacing, the new entries go through WriteAll, so there is still only one place that knows how an entry becomes bytes. The other sections' records are copied as slices of the old block and are never decoded. That is what preserves the last byte, and it also means their content has no influence on the result beyond the section number used to tell them apart.

Placement needs a rule. The Ethernet map orders its entries by section and then by start location, so I follow that: the section goes in ahead of the first record whose section is equal or higher, or at the end when there is none, and its own entries are sorted by StartLocation. For a block already in section order the result stays in section order. For a block in some other order the untouched records keep their relative order, and I don't try to tidy them, because rearranging other protocols' data is exactly what this is meant to avoid.

Take a block of three records with sections 0, 1 and 1, which is 72 bytes, where the byte at offset 23 is 7. Under the present code the only route is a full read and a full write, and offset 23 comes back as 0. With ReplaceSection for section 1 and a single new entry, the result is 48 bytes: the first 24 are identical to the old ones, including the 7, and the new entry follows. Reading section 1 from the original block gives two entries, where ReadAll on the same block gives three.

An entry whose SectionIndex differs from the requested section would be written under its own number and land in another protocol's map without notice. Correcting the number silently would hide a mistake in the caller, so ReplaceSection throws an ArgumentException before it produces anything. An empty collection, on the other hand, is a sensible request: it clears the section and leaves the rest in place.

The remaining edges follow what reading already does. A null block yields an empty list on reading, and on replacing it counts as having no other records, so the result is just the written section. A trailing partial record is ignored by the reader today; ReplaceSection drops it, since keeping a fragment would either misalign whatever follows or leave junk at the end. Sorting the entries needs System.Linq, and copying a slice uses ArraySegment, which the standard library lets me hand straight to AddRange. The caller's array is never modified.

Tests should pin down that ReadAll still returns every record of a mixed block, that ReadSection returns only the matching ones in block order, and that a section with no records gives an empty list. For replacing, I would compare the untouched records byte for byte with a nonzero last byte, then check insertion before a higher section, appending after lower ones, clearing with no entries, sorting of entries passed out of order, a null block, and refusal of an entry from another section. Whether the Ethernet map should adopt ReplaceSection is a separate question; nothing here obliges it to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ChannelDataType = BelveTor.Model.IndustrialProtocols.IndustrialEthernetMap.ChannelDataType;
 
 namespace BelveTor.Model.IndustrialProtocols
@@ -12,6 +13,9 @@
     {
         /// <summary>Bytes one entry takes in the map block the sensor holds.</summary>
         public const int RecordSize = 24;
+
+        /// <summary>Where the section index stands within a record.</summary>
+        private const int SectionIndexOffset = 16;
 
         private MapEntry()
         {
@@ -69,11 +73,30 @@
         /// </summary>
         public static List<MapEntry> ReadAll(byte[] mapData)
         {
+            return ReadRecords(mapData, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries of one section of a map block, in the order they stand in it.
+        /// The records are laid out as for ReadAll; a section without records gives an empty list.
+        /// </summary>
+        public static List<MapEntry> ReadSection(byte[] mapData, ushort sectionIndex)
+        {
+            return ReadRecords(mapData, sectionIndex);
+        }
+
+        /// <summary>Reads the records of the given section, or of every section if none is given.</summary>
+        private static List<MapEntry> ReadRecords(byte[] mapData, ushort? sectionIndex)
+        {
             var entries = new List<MapEntry>();
             if (mapData == null)
                 return entries;
             for (int offset = 0; offset + RecordSize <= mapData.Length; offset += RecordSize)
             {
+                ushort recordSection = BitConverter.ToUInt16(mapData, offset + SectionIndexOffset);
+                if (sectionIndex.HasValue && recordSection != sectionIndex.Value)
+                    continue;
+
                 entries.Add(new MapEntry
                 {
                     StartLocation = BitConverter.ToUInt32(mapData, offset),
@@ -83,7 +106,7 @@
                     SubFieldType = BitConverter.ToUInt16(mapData, offset + 12),
                     DataType = (ChannelDataType)mapData[offset + 14],
                     EntryScope = mapData[offset + 15],
-                    SectionIndex = BitConverter.ToUInt16(mapData, offset + 16),
+                    SectionIndex = recordSection,
                     ToolType = BitConverter.ToUInt16(mapData, offset + 18),
                     Size = BitConverter.ToUInt16(mapData, offset + 20),
                     SlotFlag = mapData[offset + 22],
@@ -113,5 +136,41 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Gives a map block in which the entries of one section are replaced by the given ones,
+        /// sorted by start location. The records of the other sections are taken over byte for byte
+        /// and in their order. The section goes ahead of the first record of its own or a higher
+        /// section, or to the end if there is none. Without entries the section is cleared.
+        /// A trailing partial record is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry belongs to another section.</exception>
+        public static byte[] ReplaceSection(byte[] mapData, ushort sectionIndex, IEnumerable<MapEntry> entries)
+        {
+            List<MapEntry> sectionEntries = entries.OrderBy(e => e.StartLocation).ToList();
+            if (sectionEntries.Any(e => e.SectionIndex != sectionIndex))
+                throw new ArgumentException("Every entry must belong to section " + sectionIndex + ".", "entries");
+
+            byte[] sectionData = WriteAll(sectionEntries);
+            if (mapData == null)
+                return sectionData;
+
+            var data = new List<byte>();
+            bool sectionWritten = false;
+            for (int offset = 0; offset + RecordSize <= mapData.Length; offset += RecordSize)
+            {
+                ushort recordSection = BitConverter.ToUInt16(mapData, offset + SectionIndexOffset);
+                if (!sectionWritten && recordSection >= sectionIndex)
+                {
+                    data.AddRange(sectionData);
+                    sectionWritten = true;
+                }
+                if (recordSection != sectionIndex)
+                    data.AddRange(new ArraySegment<byte>(mapData, offset, RecordSize));
+            }
+            if (!sectionWritten)
+                data.AddRange(sectionData);
+            return data.ToArray();
+        }
     }
 }
